When a piece lands on a map node with several optional events, the choice offered to the player reads 进入, 进入, 忽略. Nothing tells the entries apart, so the player picks blind. Designers should be able to give each optional event on a node its own option text in the Inspector, and to set the text of the final declining option for that node. Anything left blank must keep today's wording, so existing maps look the same. The order of the options, and which event each position starts, must not change.

When a node has optional events, OnEnterNode walks optionalList and adds the literal 进入 once for every key, then adds 忽略 at the end. The key itself is a loop variable that the body never reads. The resulting list goes out through MessageCenter under WM.NODEMAP.SET.OPTIONS, and that is all the text the node supplies for the choice. With one optional event this is adequate, because enter or ignore is a complete question. With two or more it stops being a question the player can answer.

A concrete case makes it plain. Suppose optionalList holds evt_shop and evt_rest. The present lines send 进入, 进入, 忽略. Index 0 stands for evt_shop and index 1 for evt_rest, but the player has no way to know that from the texts. The existing comment above the block describes exactly this output, so it is how the code is meant to behave today, and the gap is that no wording can be attached to an event at all.

The natural home for the wording is ItemEventTrigger. It is already the serializable element of ListNodeEvents, it already holds EventKey and EventType, and a designer fills it in on the node itself. An extra OptionLabel string there sits right beside the key it describes. MapNodeMgr iterates ListNodeEvents on the node instance, and an additional public field on the element takes nothing away from that loop. Scenes and prefabs saved without the field should simply load with it empty, which is the usual Unity behaviour for a new serialized string.

I consider showing the event key itself instead, since it is already at hand in the loop. I reject that because a key is an identifier and not player-facing text, and it would alter what every existing map displays. Numbering the entries as 进入 1 and 进入 2 has the same second fault and still says nothing about what each event is. Looking up a title in some event table might be nicer in the long run, but nothing in these lines offers such a lookup, so I do not want to lean on one.

The declining option deserves the same treatment, because once the other entries have specific wording a fixed 忽略 can read oddly next to them. It belongs to the node and not to any single event, so I give the node an IgnoreOptionLabel field next to ListNodeEvents. The two current literals move into the constants DefaultEnterLabel and DefaultIgnoreLabel, which keeps the fallback wording in one place and leaves the characters as they are.

Resolving a label means going from a key back to its Inspector entry. OptionLabelForEvent scans ListNodeEvents for an entry whose EventType is Optional, whose EventKey equals the key and whose OptionLabel is not blank, and returns the first match. The type check matters if one key is listed twice, say once as Battle and once as Optional: text written on the Battle entry should not leak into the optional choice. The lists are probably a handful of items long, so a plain scan at the moment the options are sent is enough.

Some keys may have no Inspector entry. The options come from the runtime event table, and it probably can hold events that were added in play and never typed into the node. Such a key matches nothing in the scan and falls through to 进入, which is what it gets today. A missing ListNodeEvents takes the same route, because the scan is skipped and the default comes back. I treat text made only of spaces as blank too, since an option that looks empty would be worse than the generic word.

The position contract is what I most need to protect. The existing comments say that index 2 selects nothing when there are two keys, and that any index outside the key list starts nothing. BuildEventOptions therefore adds exactly one text per key, in the order of the keys, and then exactly one declining text. It never skips an unlabelled key and never merges two events that happen to share a label. ListOptionEventKey still receives optionalList unchanged, so a selected index leads to the same key as before.

Running the first example again, with 商店 set on the evt_shop entry and nothing on evt_rest, the new lines send 商店, 进入, 忽略. Index 0 still means evt_shop and index 2 still declines. For a second example, take a single optional key whose label is two spaces, on a node whose declining text is 离开. The present lines send 进入, 忽略; the new ones send 进入, 离开. With every label blank, both versions send identical lists.

The message keeps its name, its List of strings and the node as its second argument, so a receiver gets the same shape of data. One thing still has to be checked: whether whatever handles WM.NODEMAP.SET.OPTIONS compares an entry with the text 忽略 instead of going by position. The index-based handling described in the comments suggests it does not, and only nodes that actually set a label would be affected. Very long labels may also need a look in the layout.

Several comments go stale with this and have to move along. The ItemEventTrigger summary calls it a pair, the summary above ListOptionEventKey speaks of 进入 options, the comment in OnEnterNode lists the fixed output, and the one for OnNodeEventSelect names the trailing 忽略 entry. Each should describe the role of the option and not a literal that may now differ. The file's opening comment can also mention where the option wording comes from.

A test should pin down four things: that two unlabelled keys yield 进入, 进入, 忽略 exactly; that labelling one key changes only its own position; that a label on a non-Optional entry with the same key is ignored; and that the list is always one longer than the key list. Selecting the last index with a custom declining text should start no event. That last check is the one that would catch someone later filtering or reordering the options.

@@ -4,9 +4,9 @@
  * occupants go through that record and are resolved by key through MapNodeMgr; without it, the
  * serialized fields set in the Inspector are used. Pieces arrive through OnEnterNode, which adds
  * them to the occupant list, reports encounters, warps pieces to the opposite node, rearranges
- * occupants and starts a required event or offers optional ones. The chosen event key is held in
- * EventListening until OnApplyEventResult receives a matching key. Reveal runs as a coroutine that
- * AsyncRevealNode exposes as an AsyncProgress.
+ * occupants and starts a required event or offers optional ones, worded by the labels set in the
+ * Inspector. The chosen event key is held in EventListening until OnApplyEventResult receives a
+ * matching key. Reveal runs as a coroutine that AsyncRevealNode exposes as an AsyncProgress.
  */
 using Mivador.Unit;
 using Homebrew;
@@ -39,14 +39,20 @@
         public NodeStateSwitch? StateSwitch;
 
         /// <summary>
-        /// Serializable pair of an event key and its event type, used as the element type of
-        /// ListNodeEvents.
+        /// Serializable event key with its event type and an optional display text, used as the
+        /// element type of ListNodeEvents.
         /// </summary>
         [Serializable]
         public class ItemEventTrigger
         {
             public string EventKey;
             public EnumNodeEventType EventType;
+            /// <summary>
+            /// Text of the option that starts this event; only read for Optional events, and a
+            /// blank value falls back to DefaultEnterLabel.
+            /// </summary>
+            [Tooltip("可选事件的选项文本，留空则使用默认文本")]
+            public string OptionLabel;
         }
 
 
@@ -117,7 +123,17 @@
         public List<ItemEventTrigger> ListNodeEvents;
 
         /// <summary>
-        /// Event keys behind the "进入" options last sent; an option index from OnNodeEventSelect is
+        /// Text of the trailing option that declines all optional events of this node; a blank
+        /// value falls back to DefaultIgnoreLabel.
+        /// </summary>
+        [Tooltip("忽略选项的文本，留空则使用默认文本")]
+        public string IgnoreOptionLabel;
+
+        private const string DefaultEnterLabel = "进入";
+        private const string DefaultIgnoreLabel = "忽略";
+
+        /// <summary>
+        /// Event keys behind the enter options last sent; an option index from OnNodeEventSelect is
         /// looked up here, and the list is cleared once one is used.
         /// </summary>
         private List<string> ListOptionEventKey;
@@ -824,21 +840,53 @@
                 return true;
             }
 
-            // One "进入" option is sent per optional key, plus a trailing "忽略". With two keys the
-            // options are 进入, 进入, 忽略, so index 2 selects nothing in OnNodeEventSelect.
+            // One option is sent per optional key, plus a trailing one that declines. With two keys
+            // and no labels set the options are 进入, 进入, 忽略, so index 2 selects nothing in
+            // OnNodeEventSelect.
             if (optionalList.Count > 0)
             {
-                List<string> options = new();
-                foreach (string key in optionalList)
-                {
-                    options.Add("进入");
-                }
+                List<string> options = BuildEventOptions(optionalList);
                 this.ListOptionEventKey = optionalList;
-                options.Add("忽略");
                 Share<MessageCenter>.shared.SendMessage("WM.NODEMAP.SET.OPTIONS", options, this);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns one text per key in the given order, followed by the declining option, so an
+        /// option index always equals the index of its key.
+        /// </summary>
+        private List<string> BuildEventOptions(List<string> eventKeys)
+        {
+            List<string> options = new();
+            foreach (string key in eventKeys)
+            {
+                options.Add(OptionLabelForEvent(key));
+            }
+            options.Add(string.IsNullOrWhiteSpace(IgnoreOptionLabel) ? DefaultIgnoreLabel : IgnoreOptionLabel);
+            return options;
+        }
+
+        /// <summary>
+        /// Uses the first Optional entry of ListNodeEvents that has this key and a non-blank label.
+        /// Events without such an entry get DefaultEnterLabel.
+        /// </summary>
+        private string OptionLabelForEvent(string eventKey)
+        {
+            if (ListNodeEvents != null)
+            {
+                foreach (ItemEventTrigger trigger in ListNodeEvents)
+                {
+                    if (trigger.EventType == EnumNodeEventType.Optional
+                        && trigger.EventKey == eventKey
+                        && !string.IsNullOrWhiteSpace(trigger.OptionLabel))
+                    {
+                        return trigger.OptionLabel;
+                    }
+                }
+            }
+            return DefaultEnterLabel;
         }
 
         /// <summary>
@@ -923,7 +971,7 @@
         }
 
         /// <summary>
-        /// Any index outside the key list, including the trailing "忽略" entry, starts nothing but
+        /// Any index outside the key list, including the trailing declining entry, starts nothing but
         /// still clears _EventChess. The key list is cleared before the event starts, so a repeated
         /// selection does nothing.
         /// </summary>
